The error texts for rejected arguments in RijndaelTool mislead. An empty text, cipher text, key or IV is reported as null, and a key or IV of the wrong length is refused without saying what length arrived or which are accepted. Please make the messages name the offending argument in plain words, tell null from empty, and for a wrong size give the actual length and the accepted ones. The documentation comments should state the same requirements. Exception types and parameter names must stay as they are, so existing handlers keep working.

Both methods open with the same kind of check: if an argument is null or its length is zero, they throw ArgumentNullException with nothing but the parameter name. That constructor supplies the platform's default text, which says that the value cannot be null. For a null argument this is right. For an empty string or a zero-length array it is wrong, because the caller did pass something, and the text sends them looking for a missing reference that does not exist.

The second weak spot is size. After the checks, each method creates a RijndaelManaged and assigns Key and IV to it. The comment on the encrypting method admits that wrong sizes make the assignments throw, but it gives no sizes. The platform's own message probably says only that the key or IV is not valid for the algorithm. Someone with a ten-byte key learns neither that ten bytes arrived nor that 16, 24 or 32 would do.

The obvious purist answer for the empty case is to throw ArgumentException instead of ArgumentNullException. I decide against it. ArgumentNullException derives from ArgumentException, so a handler for the narrower type would stop catching empty input. The trouble is the wording, not the type, and the constructor that takes a parameter name and a message lets me correct the wording while ParamName keeps reporting plainText, cipherText, Key or IV exactly as now.

The null-or-empty text is needed at six throws, so I build it in one small private method that takes the value and a plain description of it and appends either "is null." or "is empty.". It can take the value as object, since by the time it is called the condition has already established that the value is null or of zero length. Splitting each condition into two separate throws would give the same texts, but it would double the checks in both methods for no benefit.

For the sizes I put a check between creating the algorithm object and assigning to it. It asks that object whether the key length is valid, through ValidKeySize, and compares the IV length with BlockSize divided by eight, which is 16 for a freshly created instance. I prefer this to catching the exception from the assignment and rewording it: the check has the lengths at hand and knows which of the two values is at fault. It throws CryptographicException, the type the assignments raise themselves, so handlers see no difference in kind.

Order matters a little. The key is assigned before the IV today, so when both are wrong the key is what gets reported. The new check looks at the key first as well. It also sits inside the existing try in both methods, after aesAlg has been set, so a refusal travels the same way out as a failed assignment does now. In the decrypting method the finally block near the return still clears the object.

Take an empty plainText with a good key and IV. Under the present lines the length test is true and the exception carries the default "cannot be null" text with plainText as the parameter. Under the new lines the same test is true and the same type carries the same parameter name, but the message begins "The text to encrypt is empty." If plainText is null, it begins "The text to encrypt is null." The platform appends the parameter name to either one in its own format.

Now take a ten-byte key with a 16-byte IV. Today the null-or-empty checks pass and assigning the key throws with the platform's general text. With the change, ValidKeySize receives 80, answers false, and the caller reads "The key length is 10, but must be 16, 24 or 32 bytes." With a 16-byte key and an eight-byte IV the key passes and the text becomes "The IV length is 8, but must be 16 bytes." I phrase it as a length rather than "is 1 bytes long", so that a single byte reads properly too.

I deliberately leave one failure alone. When the sizes are right but the key is the wrong one, or the data is damaged, decryption usually fails while reading, and the comment already says so. A text of mine could not tell a wrong key from damaged data, so it would be no more helpful than the one already raised. The documentation keeps that sentence and gains the size rules beside it.

The comments need to follow, because callers read those before they ever meet a message. The encrypting method says that the assignments throw, which stops being the accurate account once the check runs ahead of them. I give both methods a description of what they do, the accepted lengths of Key and IV, and the exceptions they raise. The accepted key lengths appear as literal text in the message; the set is fixed for RijndaelManaged, so composing it from the legal size ranges would be more machinery than it earns.

The tests should pin the distinctions rather than whole messages, since the parameter suffix varies between platform versions. For each argument of both methods, null and empty should give ArgumentNullException with the right ParamName and the matching word. Key lengths of 10 and 33 and IV lengths of 8 and 17 should give CryptographicException with the number in the text, and keys of 16, 24 and 32 bytes should still round-trip. CryptoTests.cs already encrypts a short string with a non-ASCII first letter; that call meets none of the refusals as long as its key and IV are of valid size, which they must be for it to succeed today.

@@ -5,18 +5,26 @@
 public static class RijndaelTool
 {
 	/// <summary>
-	/// Null or empty text, key or IV throws ArgumentNullException. Key and IV sizes must be valid
-	/// for Rijndael, or the assignments throw.
+	/// Encrypts the text with Rijndael. The same key and IV are needed to decrypt the result.
 	/// </summary>
+	/// <param name="plainText">The text to encrypt, neither null nor empty.</param>
+	/// <param name="Key">The key, 16, 24 or 32 bytes long.</param>
+	/// <param name="IV">The initialization vector, 16 bytes long.</param>
+	/// <exception cref="ArgumentNullException">
+	/// An argument is null or empty. The message says which of the two it is.
+	/// </exception>
+	/// <exception cref="CryptographicException">
+	/// The key or IV has a wrong size. The message gives the actual and the accepted lengths.
+	/// </exception>
 	public static byte[] EncryptStringToBytes(string plainText, byte[] Key, byte[] IV)
 	{
 		// Check arguments. 
 		if (plainText == null || plainText.Length <= 0)
-			throw new ArgumentNullException("plainText");
+			throw new ArgumentNullException("plainText", MissingText(plainText, "The text to encrypt"));
 		if (Key == null || Key.Length <= 0)
-			throw new ArgumentNullException("Key");
+			throw new ArgumentNullException("Key", MissingText(Key, "The key"));
 		if (IV == null || IV.Length <= 0)
-			throw new ArgumentNullException("IV");
+			throw new ArgumentNullException("IV", MissingText(IV, "The IV"));
 		MemoryStream msEncrypt = null;
 		// Declare the RijndaelManaged object 
 		// used to encrypt the data. 
@@ -27,6 +35,7 @@
 			// Create a RijndaelManaged object 
 			// with the specified key and IV. 
 			aesAlg = new RijndaelManaged();
+			CheckSizes(aesAlg, Key, IV);
 
 			aesAlg.Key = Key;
 			aesAlg.IV = IV;
@@ -61,18 +70,28 @@
 	}
 	
 	/// <summary>
+	/// Decrypts the bytes that EncryptStringToBytes returned for the same key and IV.
 	/// A wrong key or IV, or damaged data, usually fails with a CryptographicException while
 	/// reading.
 	/// </summary>
+	/// <param name="cipherText">The encrypted bytes, neither null nor empty.</param>
+	/// <param name="Key">The key, 16, 24 or 32 bytes long.</param>
+	/// <param name="IV">The initialization vector, 16 bytes long.</param>
+	/// <exception cref="ArgumentNullException">
+	/// An argument is null or empty. The message says which of the two it is.
+	/// </exception>
+	/// <exception cref="CryptographicException">
+	/// The key or IV has a wrong size, or the data cannot be decrypted with them.
+	/// </exception>
 	public static string DecryptStringFromBytes(byte[] cipherText, byte[] Key, byte[] IV)
 	{
 		// Check arguments. 
 		if (cipherText == null || cipherText.Length <= 0)
-			throw new ArgumentNullException("cipherText");
+			throw new ArgumentNullException("cipherText", MissingText(cipherText, "The cipher text"));
 		if (Key == null || Key.Length <= 0)
-			throw new ArgumentNullException("Key");
+			throw new ArgumentNullException("Key", MissingText(Key, "The key"));
 		if (IV == null || IV.Length <= 0)
-			throw new ArgumentNullException("IV");
+			throw new ArgumentNullException("IV", MissingText(IV, "The IV"));
 
 		RijndaelManaged aesAlg = null;
 		string plaintext = null;
@@ -80,6 +99,7 @@
 		try
 		{
 			aesAlg = new RijndaelManaged();
+			CheckSizes(aesAlg, Key, IV);
 			
 			aesAlg.Key = Key;
 			aesAlg.IV = IV;
@@ -109,4 +129,35 @@
 
 		return plaintext;
 	}
+
+	/// <summary>
+	/// Message for an argument that is either null or empty, saying which of the two it is.
+	/// </summary>
+	private static string MissingText(object value, string what)
+	{
+		return what + (value == null ? " is null." : " is empty.");
+	}
+
+	/// <summary>
+	/// Message for a key or IV of a wrong size, with the actual and the accepted lengths.
+	/// </summary>
+	private static string SizeText(string what, int length, string accepted)
+	{
+		return what + " length is " + length + ", but must be " + accepted + " bytes.";
+	}
+
+	/// <summary>
+	/// Call before assigning Key and IV. The assignments refuse wrong sizes too, but their
+	/// message does not give the lengths.
+	/// </summary>
+	private static void CheckSizes(RijndaelManaged aesAlg, byte[] Key, byte[] IV)
+	{
+		// ValidKeySize and BlockSize count in bits.
+		if (!aesAlg.ValidKeySize(Key.Length * 8))
+			throw new CryptographicException(SizeText("The key", Key.Length, "16, 24 or 32"));
+
+		int ivLength = aesAlg.BlockSize / 8;
+		if (IV.Length != ivLength)
+			throw new CryptographicException(SizeText("The IV", IV.Length, ivLength.ToString()));
+	}
 }
